The commission transactions report does not always cover exactly the days the user picks. When the end date carries a time of day, the report runs on through the whole following day, so commissions from outside the range are listed and counted in the totals. When the end date is a plain midnight, anything recorded in the final fraction of the last second of that day is missed. The report should cover every moment of the first to the last chosen day and nothing beyond, for both capture date and effective date. The period shown on the report stays as the caller gave it.

The end of the range is adjusted twice. CommissionTransactionsReport takes pEndDate, adds a day and takes off a second, and keeps the result in mEndDate. That value goes to getCommDetails, which cuts it to its date, adds a day and takes off a second again before binding it to @EndDate. Each step looks sensible alone. Together they only work when the incoming end date is exactly midnight, because only then does the first step stay on the same calendar day.

Take an end of 31 March 2024 at 00:00. The first step gives 31 March 23:59:59. The second cuts that to 31 March and arrives at 31 March 23:59:59 again, so the repetition does no harm. Now take an end of 31 March 2024 at 15:30. The first step gives 1 April 15:29:59, which is already on the next day. The second cuts it to 1 April and produces 1 April 23:59:59. The query then accepts everything from 1 April, a day nobody asked for, and those amounts go into the totals as well.

The second weakness is in the where clause, which compares with `<=` against an end that has whole-second precision. With the midnight input above, a record captured on 31 March at 23:59:59.500 is later than 31 March 23:59:59 and is left out. It does not appear in a report for March, and a report starting on 1 April does not pick it up either. It is rare, but a financial listing run period by period should not have a gap between two adjoining periods.

Both problems come from expressing "the whole last day" as a last included instant. I want a half-open range instead: the start is the midnight that opens the first day and is included, and the end is the midnight that follows the last day and is excluded. For either example the stored end becomes 1 April 00:00, the comparison becomes `<`, the 23:59:59.500 record is in, and a record at 1 April 00:00 exactly is out.

The smallest alternative would be to drop one of the two adjustments and keep the inclusive comparison. That cures the extra day but leaves the sub-second gap. Moving the end closer to midnight, say by subtracting a few milliseconds, only makes the gap smaller and ties the code to the precision of the column and of the DbType.DateTime parameter. The exclusive bound needs no assumption about precision, so I prefer it.

I also want just one place to decide what the range is. CommissionTransactionsReport is the natural one, since it receives the caller's dates and stores them before anything else runs. It should cut the start with `.Date` and work out the following midnight with `pEndDate.Date.AddDays(1)`. Cutting to the date before adding the day is what makes the time of day irrelevant. After that getCommDetails should bind what it receives without touching it, and a comment there should say so, because a well-meant second adjustment is exactly how the present fault arises.

The name mEndDate would be misleading for a value that lies on the day after the end, so the field becomes mDayAfterEnd and the matching argument of getCommDetails becomes pDayAfterEnd. Both the field and the method are private, so no other class is affected. The SQL parameter names are a different matter. The where text and the parameter list are both handed to CommissionQuery.LoadCommissionRows, and I have not checked whether its query refers to those names itself. Keeping @StartDate and @EndDate avoids breaking anything by name, though it is worth confirming that nothing there applies its own inclusive comparison with @EndDate.

The where clause currently has two nearly identical branches, one for DateCreated and one for DateEffective, each with its own copy of both bounds. The comparison has to change in both, and a miss in one would make the two modes disagree about the last day. I would rather let mByEffective choose only the column name and write the bounds once. The column name comes from two fixed literals and the dates remain bound parameters, so the query is put together in the same way as before. A false flag still means capture date and a true one effective date.

On the start side nothing changes in the result. Today the start is stored as given and cut to midnight when it is bound; now it is cut when it is stored. A start of 1 March 2024 at 10:00 is bound as 1 March 00:00 in either case. Moving that step simply puts both halves of the range next to each other, so that a reader sees the whole rule at once.

Callers keep the same entry point. The web API controller creates this class with its parameterless constructor, and neither that nor the signature of CommissionTransactionsReport needs to move. pStartDate and pEndDate themselves are never reassigned by the new lines, so the period handed on for display can remain the caller's own dates. A caller that sends an end with a time of day will get fewer rows than now, namely those without the extra day, and that is the intended difference. A caller that sends midnight can only gain records from the last fraction of a second.

An effective date is probably stored at midnight most of the time. Such a record dated 31 March is below 1 April 00:00 and stays in, while one dated 1 April sits exactly on the bound and is excluded, so pure dates behave correctly without a special case. A range of a single day works too: the same date for start and end gives one midnight and the next, which is one full day.

Tests should pin the edges in both date modes. With an end of 31 March, given once at 00:00 and once at 15:30, a record at 31 March 23:59:59.500 must appear and one at 1 April 00:00 must not, and the two runs must return the same rows. A record at midnight on the start day must appear even when the start is passed with a later time. It is also worth running two adjoining months and checking that each record near the boundary turns up in exactly one of them.

@@ -1,8 +1,9 @@
 /*
  * Builds a spreadsheet of commission-type transactions whose capture date or effective date falls
  * within a chosen range, and converts it into a ReportModel. Two extra columns split each amount
- * into written off or paid. CommissionTransactionsReport stores the range and the filter choice in
- * fields. printCommDetails then builds the where clause and prints the header, and calls
+ * into written off or paid. CommissionTransactionsReport cuts the range to whole calendar days and
+ * stores it with the filter choice in fields; no later step adjusts it again. printCommDetails
+ * then builds the where clause and prints the header, and calls
  * getCommDetails to write one row per record while summing four totals. It ends with
  * printCommTotals or a no-values message. All methods share the mRow and mCol cursors and the
  * total fields, so they must run in that order.
@@ -34,7 +35,14 @@
         private int mCol = 1, mRow = 1;
         private ClosedXML mExcelView;
 
-        private DateTime mStartDate, mEndDate;
+        /// <summary>
+        /// First moment of the chosen range, always a midnight. Records at this moment are included.
+        /// </summary>
+        private DateTime mStartDate;
+        /// <summary>
+        /// Midnight that follows the last chosen day. Records at this moment or later are left out.
+        /// </summary>
+        private DateTime mDayAfterEnd;
         private Boolean mByEffective;
         /// <summary>
         /// Running sums of Tax, Amount, Written Off and Paid over the detail rows; getCommDetails
@@ -45,10 +53,11 @@
 
         public async Task<ReportModel> CommissionTransactionsReport(DateTime pStartDate, DateTime pEndDate, Boolean pByEffective )
         {
-            mStartDate = pStartDate;            
-            // Moves the end to the last second of its day, e.g. an end at midnight becomes
-            // 23:59:59 the same day, so the whole last day is inside the inclusive range.
-            mEndDate = pEndDate.AddDays(1).AddSeconds(-1);
+            // The range covers whole calendar days, whatever time of day the two dates carry. The
+            // start is cut to its midnight and the end becomes the midnight after its day, e.g. an
+            // end of 31 March, at 00:00 or at 15:30, becomes 1 April 00:00.
+            mStartDate = pStartDate.Date;
+            mDayAfterEnd = pEndDate.Date.AddDays(1);
             mByEffective = pByEffective;
             var description = new List<string>();
             string header = "Commission Transactions";
@@ -77,10 +86,13 @@
                          
             whereStr += " AND SdTransactions.ExpenseTypeID = " + ((int)Enums.ExpenseTypeConsts.Commissions).ToString();
             // The flag chooses the date column: capture date (DateCreated) when false, effective
-            // date when true. Both bounds are inclusive and come from the @StartDate and @EndDate
+            // date when true.
+            string dateColumn = mByEffective ? "SdTransactions.DateEffective" : "SdTransactions.DateCreated";
+            // The start is inclusive and the end exclusive, so every fraction of the last second
+            // of the final day still counts. The values come from the @StartDate and @EndDate
             // parameters that getCommDetails adds, so those names must match.
-            if ( !mByEffective ) { whereStr += " AND SdTransactions.DateCreated >= @StartDate AND SdTransactions.DateCreated <= @EndDate"; }
-            else if (mByEffective) { whereStr += " AND SdTransactions.DateEffective >= @StartDate AND SdTransactions.DateEffective <= @EndDate"; }            
+            whereStr += " AND " + dateColumn + " >= @StartDate";
+            whereStr += " AND " + dateColumn + " < @EndDate";
 
             // create header row with column names
             mRow++;
@@ -88,7 +100,7 @@
             // header lands on row 2 and data starts on row 3.
             printCommHeader();
             // retreive and format the records            
-            var hasRows = await getCommDetails(mStartDate, mEndDate, whereStr);
+            var hasRows = await getCommDetails(mStartDate, mDayAfterEnd, whereStr);
 
             if (hasRows) { printCommTotals(); }
             else
@@ -179,21 +191,20 @@
         /// <summary>
         /// This method retrieves commission transactions between the date range selected, and appends them to the Excel object
         /// </summary>
-        private async Task<bool> getCommDetails(DateTime pStartDate, DateTime pEndDate, string pWhereStr)
+        /// <param name="pStartDate">First moment to include</param>
+        /// <param name="pDayAfterEnd">First moment to leave out, the midnight after the last day</param>
+        /// <param name="pWhereStr">Filter that compares the date column with @StartDate and @EndDate</param>
+        /// <returns>True when at least one record was written</returns>
+        private async Task<bool> getCommDetails(DateTime pStartDate, DateTime pDayAfterEnd, string pWhereStr)
         {
             decimal lAmount = 0;                        
             int rowCount = mRow;
 
-            // The end is truncated to its day and pushed to 23:59:59 again. Because the field
-            // already holds 23:59:59, an end given at midnight stays at 23:59:59 of that same day.
-            pEndDate = pEndDate.Date.AddDays( 1 );
-            pEndDate = pEndDate.AddSeconds( -1 );
-
+            // Both bounds arrive ready to use and are bound unchanged. Adjusting either of them
+            // again here would shift the range away from the days that were chosen.
             var paramList = new List<DBParam>();
-            // The start is cut to midnight, so records from any time on the start day are
-            // included.
-            paramList.Add(new DBParam { Name = "@StartDate", DBType = DbType.DateTime, Value = pStartDate.Date } );
-            paramList.Add(new DBParam { Name = "@EndDate", DBType = DbType.DateTime, Value = pEndDate } );
+            paramList.Add(new DBParam { Name = "@StartDate", DBType = DbType.DateTime, Value = pStartDate } );
+            paramList.Add(new DBParam { Name = "@EndDate", DBType = DbType.DateTime, Value = pDayAfterEnd } );
              
             // this is the actual information retrieved
             var rows = await CommissionQuery.LoadCommissionRows(pWhereStr, paramList, "Commission Transactions");
